The price table has one value per item, and -1 means the item can be neither bought nor sold. An item that no shop stocks but that the player should be able to sell, such as loot, cannot be set up: its price has to stay -1, and that hides it from the sell list as well. The buy-back price is also always half the shop price, with no way to set a different one. Designers should be able to give an item its own buy-back price, whatever its shop price is. Every item without one keeps today's half-price rule.

Today the price data is a single array, item_price_tbl, built by item_price_tbl_make. Its summary says that -1 marks an item that "cannot be bought or sold", that the shop sells at the listed price, and that it buys back at half of it. Every use of the array in this file follows that rule. shop_menu_make passes item_price_tbl[item] to shop_menu_item_add, which drops any line with a negative price. The three sell branches in shop_sell_list_make each check item_price_tbl[id] >= 0 and then store item_price_tbl[id] / 2.

So the buy side and the sell side share one number, and -1 switches off both. An item with no shop price can never show up in the sell list. The non-weapon loop skips it because it never advances mnuMax. The weapon branch lists it at -1, which its comment says later code treats as unsellable. Loot that should be sellable, or a trade good that should keep its full value, cannot be described in the data. The only way to make such an item sellable is to give it a shop price, and then any shop that lists it would sell it too.

What I want is a second, optional number per item: a fixed buy-back price. When an item has one, the sell list uses it whatever item_price_tbl says. When it has none, the current rule applies unchanged: half the shop price, or unsellable if the shop price is -1. The buy side is left alone, so an item with a shop price of -1 and a buy-back price set becomes sell-only. shop_menu_item_add still drops it from every buy list because its price is negative.

I will add a table of its own, item_sell_price_tbl, indexed like item_price_tbl over the same 320 + KEY_DIR_ALL ids and built the same way from Enumerable.Repeat(-1, ...). -1 means "follow the usual rule" and any value of 0 or more is the fixed price. I keep it as a separate array rather than widening item_price_tbl into pairs. The tables file initialises item_price_tbl from item_price_tbl_make, other parts of the class probably index it directly, and the buy list reads it here, so its shape and meaning on the buy side must not change. A parallel array leaves every existing read of item_price_tbl correct.

The rule needs one home, so I will add a small function, item_sell_price(id). It returns the fixed entry if that entry is 0 or more, otherwise item_price_tbl[id] / 2 if the shop price is 0 or more, otherwise -1. The three sell branches currently repeat the halving, and all three repeat the check. Routing all three through one function means the weapon list, the item list and the list of ids from 320 upward cannot drift apart. It also keeps a single definition of "unsellable": the function returns a negative value.

The weapon branch needs the most care because of the slot bonus. Today it computes the half price and then adds (half * slots * 5) / 100. Under the new code the base is whatever item_sell_price returns, and the bonus is added only when that base is 0 or more. Otherwise the line keeps -1, the marker the existing comment describes for bulk marking and single selection. I move that comment above the check instead of leaving it in an else branch that no longer holds any code. The slot-word comment changes from "half the base price" to the buy-back price, and its worked example stays valid.

An example with the default table, where every entry is -1: 薬草 (id 0, price 20) is listed today at 20 / 2 = 10. Under the new code item_sell_price(0) finds no fixed entry, falls back to 20 / 2 and returns 10 again. 毒消草 at 350 gives 175 both ways. A weapon whose id has base price 1000 and whose slot word yields 2 slots is 500 + 500 * 10 / 100 = 550 today. The new code gets 500 from item_sell_price and adds the same bonus, giving 550. With the default table the lists are identical in content, order and mnuMax.

An example with the new option: suppose item id 5 has price -1 and a fixed buy-back price of 30. Today the non-weapon loop writes its name and id into slot mnuMax, then fails the price check, so the next entry overwrites the slot and the item never appears. Under the new code item_sell_price(5) returns 30, the line is kept at price 30, and mnuMax advances. In a buy shop that lists id 5, shop_menu_item_add still receives item_price_tbl[5] = -1 and leaves it out. A weapon with price -1 and a fixed entry of 200 on 2 slots is listed today at -1. It will be listed at 200 + 200 * 10 / 100 = 220.

An entry of 0 is a real price. The shop lists the item and pays nothing. That follows from testing >= 0, the same comparison the file already uses for item_price_tbl, and the new summary says so. I considered reserving 0 for "no entry", but 0 is a valid value in item_price_tbl too. Keeping -1 as the only sentinel matches the rest of the file.

In shop_sell_list_make the two item loops gain a local, price, declared next to i and id. It holds the result of item_sell_price, so each loop calls the function once and then tests and stores the same value. The overwrite behaviour of the first loop stays as it is. Its comment changes from "a negative price" to "no buy-back price", because a negative shop price no longer decides the outcome on its own.

The summaries need updating to match. The item_price_tbl_make summary must stop claiming that -1 always means unsellable and should say that the buy-back table can override the half price. The shop_sell_list_make summary must stop saying "each at half its price". The shop_menu_item_add remark, "as in the sell list", is still true: a negative value there still leaves a line out. The one-line note beside item_price_tbl in the tables file ("negative = not sold") is about shops selling, and stays accurate.

One thing still has to be checked outside this function. select_shop_item probably takes the price of a sold line from shop_price_list and credits that, since it rebuilds the list through shop_sell_list_make after every sale. If some path there recomputes item_price_tbl / 2 on its own, for instance for bulk sales, it would need to go through item_sell_price as well. Otherwise an item with a fixed entry would be listed at one price and paid at another. The gem shop and the buy lists never read the new table, so the gem-shop and buy paths of shop_menu_make, whether reached through scr_hensu[301], scr_hensu[317] or the gem-shop call, behave as they do today.

The new table is filled with -1 only, so nothing changes for existing data. Designers add entries in item_sell_price_tbl_make beside the price list, the way item_price_tbl_make sets its three entries. Nothing persistent is involved: both tables are built in code and no save format or scr_flg layout changes. Ids reach the function only as ids the file already used to index item_price_tbl, which is the same length, so the bounds are the same as before.

A test should pin down three things. First, with the default table, the sell lists for shop_sell_type 0 and non-zero match today's element by element: ids, prices and mnuMax, including the 10 for 薬草 and the 550 for the two-slot weapon example. Second, an item with shop price -1 and a fixed entry appears in the item sell list at exactly that entry and is absent from a buy list that names it. Third, a weapon with a fixed entry gets the slot bonus on top of that entry, and a weapon with neither price stays at -1.

@@ -16,9 +16,10 @@
 
 	/// <summary>
 	/// Price of each item id (0 .. 319 in scr_flg[660 + id], 320 and up in scr_flg[600 + id - 320],
-	/// 320 + KEY_DIR_ALL of them); -1 for the items that cannot be bought or sold. The shop sells at
-	/// this price and buys back at half of it. The items the village shop deals in take the price
-	/// column of their item_dat_tbl rows (column 1).
+	/// 320 + KEY_DIR_ALL of them); -1 for the items that shops do not sell. The shop sells at this
+	/// price and, unless item_sell_price_tbl gives the item a buy-back price of its own, buys back
+	/// at half of it; an item at -1 with no such price cannot be sold either. The items the village
+	/// shop deals in take the price column of their item_dat_tbl rows (column 1).
 	/// </summary>
 	private static int[] item_price_tbl_make()
 	{
@@ -27,6 +28,39 @@
 		tbl[1] = 50;			// 聖水
 		tbl[2] = 350;			// 毒消草
 		return tbl;
+	}
+
+	/// <summary>
+	/// Fixed buy-back price of each item id, indexed as item_price_tbl; -1 leaves the item to the
+	/// usual rule of half its item_price_tbl price (unsellable when that is -1). An entry of 0 or
+	/// more is paid whatever item_price_tbl says, so an item no shop sells can still be sold, and
+	/// an item can be bought back at other than half. Weapons get their slot bonus on top of it,
+	/// as they do on top of the half price.
+	/// </summary>
+	private int[] item_sell_price_tbl = item_sell_price_tbl_make();
+
+	private static int[] item_sell_price_tbl_make()
+	{
+		int[] tbl = Enumerable.Repeat(-1, 320 + KEY_DIR_ALL).ToArray();
+		return tbl;
+	}
+
+	/// <summary>
+	/// What the shop pays for one of item id, before any weapon slot bonus: its
+	/// item_sell_price_tbl entry when it has one, otherwise half its item_price_tbl price
+	/// (division truncates), otherwise -1, which marks the item unsellable.
+	/// </summary>
+	private int item_sell_price(int id)
+	{
+		if (item_sell_price_tbl[id] >= 0)
+		{
+			return item_sell_price_tbl[id];
+		}
+		if (item_price_tbl[id] >= 0)
+		{
+			return item_price_tbl[id] / 2;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -112,12 +146,13 @@
 
 	/// <summary>
 	/// The sell list, from the current inventory (mnuMax from 0): with shop_sell_type 0 the
-	/// weapons, otherwise the other items, each at half its price. shop_menu_make opens the sell
-	/// shop with it, and select_shop_item rebuilds it after each sale (gameSystem_shop_select_item.cs).
+	/// weapons, otherwise the other items, each at its buy-back price (item_sell_price: half its
+	/// price unless item_sell_price_tbl sets one). shop_menu_make opens the sell shop with it, and
+	/// select_shop_item rebuilds it after each sale (gameSystem_shop_select_item.cs).
 	/// </summary>
 	private void shop_sell_list_make(GameLib app)
 	{
-		int i, id;
+		int i, id, price;
 
 		have_item_list_reset(app);
 
@@ -142,24 +177,22 @@
 			{
 				// The low byte of the slot word plus 100 is the item
 				// id. The high byte goes to get_wep_slot_num. The
-				// price is half the base price plus 5% of that half
+				// price is the buy-back price (half the base price
+				// unless item_sell_price_tbl fixes it) plus 5% of it
 				// per slot. Example: base 1000 with 2 slots gives
 				// 500 + 500 * 10 / 100 = 550. Division truncates.
 				id = (short)(app.scr_hensu[1700 + app.have_item_list[i]] & 255) + 100;
 
 				app.shop_item_list[i] = (short)id;
-
-				if (item_price_tbl[id] >= 0)
-				{
-					app.shop_price_list[i] = item_price_tbl[id] / 2;
+				app.shop_price_list[i] = item_sell_price(id);
+
+				// -1 marks the weapon as unsellable and gets no slot
+				// bonus. Bulk marking skips such lines, and single
+				// selection shows a dialog instead
+				// (gameSystem_shop_select_item.cs).
+				if (app.shop_price_list[i] >= 0)
+				{
 					app.shop_price_list[i] += (app.shop_price_list[i] * (get_wep_slot_num(app, (short)((app.scr_hensu[1700 + app.have_item_list[i]] >> 8) & 255)) * 5)) / 100;
-				}
-				else
-				{
-					// -1 marks the weapon as unsellable. Bulk marking
-					// skips such lines, and single selection shows a
-					// dialog instead (gameSystem_shop_select_item.cs).
-					app.shop_price_list[i] = -1;
 				}
 
 				app.shop_buy_num_list[i] = 0;
@@ -186,12 +219,13 @@
 					}
 					app.shop_item_list[app.mnuMax] = (short)i;
 
-					// Items with a negative price do not advance mnuMax.
+					// Items with no buy-back price do not advance mnuMax.
 					// Their name and id are overwritten by the next
 					// entry, so they never appear in the list.
-					if (item_price_tbl[i] >= 0)
-					{
-						app.shop_price_list[app.mnuMax] = item_price_tbl[i] / 2;
+					price = item_sell_price(i);
+					if (price >= 0)
+					{
+						app.shop_price_list[app.mnuMax] = price;
 						app.shop_buy_num_list[app.mnuMax] = 0;
 						app.mnuMax += 1;
 					}
@@ -214,9 +248,10 @@
 						app.menu_one_page_data[app.mnuMax] = e_item_nam_tbl[app.shop_item_list[app.mnuMax]];
 					}
 
-					if (item_price_tbl[app.shop_item_list[app.mnuMax]] >= 0)
-					{
-						app.shop_price_list[app.mnuMax] = item_price_tbl[app.shop_item_list[app.mnuMax]] / 2;
+					price = item_sell_price(app.shop_item_list[app.mnuMax]);
+					if (price >= 0)
+					{
+						app.shop_price_list[app.mnuMax] = price;
 						app.shop_buy_num_list[app.mnuMax] = 0;
 						app.mnuMax += 1;
 					}
